Telemetry readings and the desired fan speed that are absent from a purifier socket message are filled with a marker value, so code using them has to know that marker and compare against it by hand. Forgetting the comparison turns the marker into a displayed reading. Callers should be able to ask the message model directly whether the telemetry device id, any single telemetry reading or the desired fan speed was sent. A reading of zero must count as sent. Existing values, the markers themselves and the JSON read or written must stay as they are.

The telemetry members carry a DefaultValue attribute holding a marker, together with DefaultValueHandling.Populate. When the JSON leaves a field out, the serializer writes the marker into the member. That is a sound way to keep an unsent field apart from one sent as zero, but the model stops halfway: it stores the answer in the value and offers no way to ask the question. The desired FanSpeed follows the same pattern and has the same gap.

The cost lands on the callers. I know that the view models compare telemetry.ECO2, telemetry.CO2 and PM2_5 with int.MinValue directly, without going through the shared constant. Each of them therefore repeats a convention that belongs to this model. The convention is also easy to forget, because a member typed as a plain int or decimal gives no hint that one of its values means that nothing arrived.

Temp makes the point best. It is a decimal with an int marker, and the base view model rounds it to an int before use. Whether it checks for the marker first still has to be confirmed there. If it does not, an absent temperature becomes int.MinValue after rounding and is handled like any other temperature. A yes or no answer next to the property makes the right check obvious.

Take a message whose telemetry has PM1 equal to 0 and no Temp. Today PM1 reads 0 and Temp reads -2147483648, and the caller must know that the first is real and the second is not. With the new members both values stay exactly the same, while HasPM1 gives true and HasTemp gives false. No caller needs the number any more to reach the right decision.

The desired side behaves alike. If a message leaves out the fan speed, FanSpeed holds the marker and HasFanSpeed gives false. If it sends a fan speed of 0, FanSpeed is 0 and HasFanSpeed gives true. That difference matters because a speed of zero is a perfectly ordinary setting, and any test of the form greater than zero would merge it with an absent one.

The obvious alternative is to make the readings nullable. That would be the cleaner model from scratch, but it changes the type of public members that callers already use. Comparisons with int.MinValue would still compile and quietly stop matching, since an absent value would be null, and passing a reading on as an int would no longer compile. Adding questions beside the existing members leaves every current check working, and callers can move over one at a time.

I put the comparison itself in PurifierSocketApplianceConstants, beside the markers, as IsMissing with overloads for int, decimal and string. The knowledge of what absent looks like then lives in one class, and each Has property only names its field. The reported-state classes use the same constants, so they can call IsMissing later if that proves useful. I leave them alone here, because this need is about telemetry and the desired fan speed.

The decimal overload deserves its own method. An int argument picks the int overload exactly, while Temp can only bind to the decimal one, where MissingIntValue converts implicitly for the comparison. The conversion is exact, so there is no tolerance to think about. A temperature of 21.5 is not missing, and neither is 0 or a negative reading; only the marker is.

Strings need a decision about null. IsMissing compares with MissingStringValue only, so null is not missing. That matches the existing comment, which says the marker separates an unsent field from a sent one: a DeviceId sent as null was still sent. HasDeviceId therefore answers whether the field arrived, not whether its text is usable, and I state that in its comment so that nobody takes it for an empty check.

The new properties must not leak into JSON. Json.NET writes public getters by default, so without care a serialized telemetry or desired object would gain a row of extra booleans. Each Has property carries JsonIgnore, which keeps the written form as it is today. They also have no setter and are worked out from the current value, so they cannot drift from the member they describe, even if a caller assigns that member afterwards.

There is one limit I accept. Populate acts only when JSON is read, so an object created with new has RSSI at 0 and HasRSSI gives true. Today's comparison with int.MinValue gives the same answer for such an object, so nothing gets worse. Initialising the members to the markers would alter what existing code gets from a fresh instance, which goes beyond this need. CO2 and ECO2 also stay independent: one being sent says nothing about the other.

Tests should deserialize an empty telemetry object and expect every Has property to be false, then one with each reading set to zero and expect the readings to be true. Temp needs a case with a fraction and one where it is absent, since its marker probably reaches the decimal through the serializer's own conversion. DeviceId needs a null case that gives true. The desired settings need an absent and a zero fan speed. A last test should serialize both kinds of object and check that no key starting with Has appears.

@@ -27,6 +27,32 @@
         /// sent one.
         /// </summary>
         public const string MissingStringValue = "MissingStringValue";
+
+        /// <summary>
+        /// True when the value is the marker for an absent number, the lowest int value.
+        /// </summary>
+        public static bool IsMissing(int value)
+        {
+            return value == MissingIntValue;
+        }
+
+        /// <summary>
+        /// True when the value is the marker for an absent number. Decimal members carry the same
+        /// marker as the int ones, so the value can be checked before any rounding.
+        /// </summary>
+        public static bool IsMissing(decimal value)
+        {
+            return value == MissingIntValue;
+        }
+
+        /// <summary>
+        /// True when the text is the marker for an absent string. Null is not the marker, so a
+        /// field sent as null counts as sent.
+        /// </summary>
+        public static bool IsMissing(string value)
+        {
+            return value == MissingStringValue;
+        }
     }
 
 
@@ -93,6 +119,15 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int RSSI { get; set; }
 
+        /// <summary>
+        /// Tells whether the device id was sent at all. An id sent as null still gives true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeviceId => !PurifierSocketApplianceConstants.IsMissing(DeviceId);
+
+        [JsonIgnore]
+        public bool HasRSSI => !PurifierSocketApplianceConstants.IsMissing(RSSI);
+
         [DefaultValue(PurifierSocketApplianceConstants.MissingIntValue)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int PM10 { get; set; }
@@ -105,6 +140,19 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int PM1 { get; set; }
 
+        /// <summary>
+        /// Tells whether the reading was sent. As with the other Has members, a reading of zero
+        /// counts as sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPM10 => !PurifierSocketApplianceConstants.IsMissing(PM10);
+
+        [JsonIgnore]
+        public bool HasPM2_5 => !PurifierSocketApplianceConstants.IsMissing(PM2_5);
+
+        [JsonIgnore]
+        public bool HasPM1 => !PurifierSocketApplianceConstants.IsMissing(PM1);
+
         [DefaultValue(PurifierSocketApplianceConstants.MissingIntValue)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int EnvLightLvl { get; set; }
@@ -117,6 +165,19 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public decimal Temp { get; set; }
 
+        [JsonIgnore]
+        public bool HasEnvLightLvl => !PurifierSocketApplianceConstants.IsMissing(EnvLightLvl);
+
+        [JsonIgnore]
+        public bool HasHumidity => !PurifierSocketApplianceConstants.IsMissing(Humidity);
+
+        /// <summary>
+        /// False when no temperature was sent. Temp then holds the marker, which must not be
+        /// rounded and shown as a reading.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTemp => !PurifierSocketApplianceConstants.IsMissing(Temp);
+
         [DefaultValue(PurifierSocketApplianceConstants.MissingIntValue)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int CO2 { get; set; }
@@ -128,6 +189,19 @@
         [DefaultValue(PurifierSocketApplianceConstants.MissingIntValue)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int TVOC { get; set; }
+
+        /// <summary>
+        /// CO2 and ECO2 are separate fields. Each Has member answers only for its own field, so
+        /// one can be true while the other is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCO2 => !PurifierSocketApplianceConstants.IsMissing(CO2);
+
+        [JsonIgnore]
+        public bool HasECO2 => !PurifierSocketApplianceConstants.IsMissing(ECO2);
+
+        [JsonIgnore]
+        public bool HasTVOC => !PurifierSocketApplianceConstants.IsMissing(TVOC);
     }
 
     /// <summary>
@@ -172,6 +246,12 @@
         [DefaultValue(PurifierSocketApplianceConstants.MissingIntValue)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int FanSpeed { get; set; }
+
+        /// <summary>
+        /// Tells whether a desired fan speed was sent. A speed of zero counts as sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFanSpeed => !PurifierSocketApplianceConstants.IsMissing(FanSpeed);
     }
 
     public class PurifierConfig
